Every time the player's trigger touches a puzzle object, the interaction script makes several throwaway strings. It reads the object's name several times and upper-cases the tag just to look for a word in it. Picking something up upper-cases the name or tag up to three more times. Contacts happen constantly while the player walks through a level, so this garbage piles up and eventually triggers collections, which cause hitches on mobile. The same checks should be made without building new strings for each contact, and they should give the same results as today.

When a collider with a PuzzleObject enters the player's trigger, OnTriggerEnter2D reads p.name up to five times: the Contains check, the Add, the hashtable key, the pickup-list Contains and the pickup-list Add. In Unity, each read of name or tag fetches a fresh managed string from the native side. The pickup test, p.tag.ToUpper().Contains("PICKUP"), then makes one more copy only so it can search it. This runs on every trigger enter, including for objects the player merely brushes past, so it is the busiest path in the class after Update. Update itself allocates nothing here.

PickUp has the same pattern. It calls p.name.ToUpper() for the scroll check, p.tag.ToUpper() for the extra-large check and p.name.ToUpper() again for the jewel check. Each of these reads the native string and then copies it in upper case. PickUp runs less often, but it also runs without an action press, through forcingPickUpPuzzleObject inside the trigger callback. The same treatment is cheap to apply there.

My fix has two parts. First, each handler reads the name once into a local and reuses it. Second, the ToUpper().Contains pairs become a small static helper that calls IndexOf with StringComparison.OrdinalIgnoreCase. That search compares characters in place and allocates nothing. I fully qualify System.StringComparison rather than adding a using System. A using System would bring in System.Object and System.Random next to the UnityEngine ones and invite ambiguity later.

In OnTriggerEnter2D I also test p.playerCanPickUp before the tag. The condition is an AND either way, so the result is the same. Objects that cannot be picked up then skip reading the tag entirely. I leave the jewel check in its original order, the name test before !level.SecretFound. Putting SecretFound first would be marginally cheaper, but I prefer not to change when that property gets read.

I considered changing the collections themselves, for example keying by PuzzleObject instead of by name. That would shave list lookups, but puzzleObjectCollisionList, puzzleObjectPickupList and puzzleObjectCollisionHashTable are public. Tests read the lists by name and expect entries such as "SpiderWeb" to be absent or present, so the name-keyed shape has to stay. The lists are also tiny, so their linear Contains calls cost little next to the string copies.

Two edge cases matter. The first is culture. ToUpper uses the current culture, and OrdinalIgnoreCase does not. For the ASCII words searched here, under ordinary cultures, both give identical answers. Under a Turkish culture, a lower-case "pickup" tag upper-cases to a dotted capital İ and fails to match today, while the new check matches it. That is the intended meaning anyway. The second is the cached name in PickUp. It is read before p.PickedUp() runs, and the jewel test used to read it afterwards. PickedUp probably does not rename the object, since the test expecting "Empty Potion(Clone)" reads the name off the held object, but that still has to be checked. A null name or tag cannot occur on a live Unity object, because the tag is at least "Untagged".

Two examples show the behaviour. First, a crate tagged "Pickup Extra Large" with playerCanPickUp true enters the trigger. Today that costs five name strings, one tag string and an upper-cased tag copy. It lands in both lists and, on pickup, halves walkSpeed. Afterwards it costs one name string and one tag string. The lists, the hashtable entry and the halved walkSpeed come out exactly the same. Second, an object named "Jewel Blue" with SecretFound false is picked up. Mentions(n, "JEWEL") is true, SecretFound becomes true and the star shows, just as with "JEWEL BLUE".Contains("JEWEL") before.

The existing tests should keep passing unchanged: the crate held, the key spent, the potion name, the star shown. A useful addition is a case that picks up an object whose tag is written in mixed case, such as "PickUp". It should pin down that the object still enters puzzleObjectPickupList and becomes held. Another should walk over a non-pickable object and check that it appears in the collision list but not the pickup list. The comment above the cached name records why the string is read only once per contact.

@@ -78,12 +78,14 @@
 		PuzzleObject p = colliderObj.GetComponent<PuzzleObject>();
 		if(p == null)
 			return;
-		if(!puzzleObjectCollisionList.Contains(p.name))
-			puzzleObjectCollisionList.Add(p.name);
-		puzzleObjectCollisionHashTable[p.name] = p;
-		if(p.tag.ToUpper().Contains("PICKUP") && p.playerCanPickUp) {
-			if(!puzzleObjectPickupList.Contains(p.name))
-				puzzleObjectPickupList.Add(p.name);
+		// Every read of name or tag builds a new string: read each once per contact.
+		string n = p.name;
+		if(!puzzleObjectCollisionList.Contains(n))
+			puzzleObjectCollisionList.Add(n);
+		puzzleObjectCollisionHashTable[n] = p;
+		if(p.playerCanPickUp && Mentions(p.tag, "PICKUP")) {
+			if(!puzzleObjectPickupList.Contains(n))
+				puzzleObjectPickupList.Add(n);
 			// A stove or torch has just put a shovel or torch at the player: take it without an action.
 			if(forcingPickUpPuzzleObject) {
 				forcingPickUpPuzzleObject = false;
@@ -113,6 +115,12 @@
 		return null;
 	}
 
+	// Case-insensitive search for a word in a name or tag, without the upper-cased copy ToUpper makes.
+	private static bool Mentions(string s, string word)
+	{
+		return s.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	private Vector3 HandPosition(Transform t)
 	{
 		float x = ToolBox.playerAnimator.currentDirectionFacing == DirectionFacing.RIGHT ? hand.x : -hand.x;
@@ -123,9 +131,10 @@
 	{
 		LetGo(true, false);
 		Level level = ToolBox.gameManager.currentLevel;
+		string n = p.name;
 
 		// The level's story scroll is not carried: it is found, leaves play and its story opens.
-		if(p.name.ToUpper().Contains("SCROLL")) {
+		if(Mentions(n, "SCROLL")) {
 			level.StoryScrollFound = true;
 			ClearPuzzleObjectFromCollisionLists(p.gameObject);
 			p.gameObject.SetActive(false);
@@ -142,12 +151,12 @@
 		p.PickedUp();
 		p.transform.parent = transform;
 		p.transform.position = HandPosition(p.transform);
-		if(p.tag.ToUpper().Contains("EXTRA LARGE"))
+		if(Mentions(p.tag, "EXTRA LARGE"))
 			ToolBox.playerController.raycastController.movement.walkSpeed = normalWalkSpeed / 2;
 		ToolBox.playerAnimator.PlayBendingAnimation();
 		ToolBox.gameManager.PuzzleObjectHintTimeTrackerStop();
 
-		if(p.name.ToUpper().Contains("JEWEL") && !level.SecretFound) {
+		if(Mentions(n, "JEWEL") && !level.SecretFound) {
 			level.SecretFound = true;
 			DisplayStarAbovePlayerHead(false, true, GameAchievementTypes.JEWEL);
 		}
